The savings deposit screen never shows how much money the player has, and when Deposit is refused (amount above the balance, nothing typed, or zero) nothing happens at all, so the player cannot tell why. Worse, the confirmation question captures nothing. If the keypad or slider is used while the question is open, OK moves whatever is typed at that moment, even an amount larger than the balance, and the balance can go negative. The screen should show the available balance and what would remain. It should explain a refused deposit. Confirming should move exactly the amount and term the question showed.

Right now the screen keeps its state in three fields: `sumaText`, `suma` and `perioada`. `suma` is parsed from the text again after every key, and `isError` is set when it is above `GameControl.instance.data.Bani`. `Deposit` checks `!isError && sumaText != string.Empty && suma > 0`, opens a confirmation window and subscribes `DepositConfirmed` to its OK. `DepositConfirmed` then reads `suma` and `perioada` again, the live fields, and moves that amount out of `Bani`, out of the current account's `soldFinal` and into `economii`.

The problem is the gap between those two moments. The popup is instantiated and parented under this object, and nothing disables the keypad or the slider. The keypad is probably still reachable behind or beside it. Take a balance of 100. The player types "50" and presses Deposit, and the question says 50. If they then press "0", `PressButton` makes the text "500". That is still under the 10000 typing limit, so `suma` becomes 500 and `isError` turns true. Pressing OK now runs `DepositConfirmed` with `suma` 500, and nothing there looks at `isError`. `Bani` ends at -400. The same applies to the term: moving the slider after the question changes the rate and the closing month the account gets, while the text the player agreed to said something else.

The second gap is feedback. When `Deposit`'s condition fails, the method simply falls through. The only hint is the red amount, and only for the over-balance case. Nothing tells the player what the balance is, so they cannot know how high they may go. An empty or zero amount gives no sign at all. "0." is a valid thing to type, and it parses to 0.

One fix the code almost suggests is to re-check `isError` inside `DepositConfirmed`. That would block the negative balance. It would still move a different amount than the question showed, for example 5 instead of 50 after a "del". I want the confirmation to mean what it says. So `Deposit` will copy `suma` and `perioada` into two new private fields, `depunereSuma` and `depunerePerioada`, when it opens the question. It will build the question text from those copies, and `DepositConfirmed` will use only the copies. Keys pressed afterwards still update the display as before, but they no longer reach the money. I prefer this to disabling the keypad. Disabling would need knowledge of the scene's buttons that this class does not have, and the popup's close path would have to re-enable them.

`DepositConfirmed` is public and could be invoked with nothing kept. A second popup could also be confirmed after the first. So it starts by refusing when the kept amount is not above zero or no longer fits in `Bani`. After moving the money it sets `depunereSuma` back to 0, so a second OK from a second open question moves nothing. The balance only grows in this class outside a deposit through the "2580.00" entry and the development top-up in `Start`. So the fits-the-balance check should never fire in normal use; it only makes the invariant explicit where the money leaves. The existing-account branch (`acc.amount += ...`) keeps its meaning and just uses the kept amount too. The summary comment above `DepositConfirmed` has to say that it works from the kept values and that nothing moves without them.

For the refusal, `Deposit` gains an `else` branch. If `isError` is set, it shows "Suma depășește soldul disponibil de X lei." with the balance formatted by `UtilityScripts.Format`, the same formatter the question uses for the amount. Otherwise it asks for an amount above zero. Both go through `UtilityScripts.ShowMessage(MessageWindow, ...)`, which this class already calls for the code entries. Like the confirmation path, this is done only when `MessageWindow` is set. The comment that said a refused Deposit "does nothing" becomes false and has to be rewritten.

For the balance display I add one public `GameObject`, `Sold`, next to `Suma`, `Dobanda` and `Perioada`. Like those, it is optional: if it is not wired in the inspector, or it has no `Text`, nothing is shown and nothing fails. The label reads "Sold disponibil: X lei". While the typed amount is above zero and not in error, a second line shows what stays after the deposit, `Bani - suma`. A new private method fills it. I place that method at the end of the class so it sits apart from the keypad logic.

To keep `isError` and the balance line in step, I pull the colouring and text update at the end of `PressButton` into a small `UpdateSumaDisplay`. Today that tail calls `Suma.GetComponent` twice without checking `Suma`, once inside each branch of the error test, and then a third time inside a null check to write the text. The new method sets `isError` from the same comparison, `suma > Bani`, so an amount equal to the balance is still allowed. It writes colour and text in one guarded block. The order does not matter, since both go onto the same `Text`. `PressButton` then calls it and refreshes the balance line. The refresh has to come after the codes are applied, because "2580.00" adds 100 to `Bani`, and the line should show the new figure at once.

`Start` also has to show the balance. It calls the refresh after the development top-up, where a balance under 10 becomes 100. That way the first value shown is the one that will actually be compared against. At that point `suma` is 0 and `isError` is false, so only the available-balance line appears.

What stays the same: the typing limits (under 10000, two decimals), the code entries and their messages, the parse of `suma` from the final text, the question format string and its arguments, and the account fields a new deposit sets. A new account still opens at `Luni` and closes at `Luni` plus the term. The only difference is that the term now comes from the question. For an account opened in month 4 with a kept term of 3, `closeMonth` is still 7, even if the slider was moved to 6 after the question opened. Today that case would give 10.

There is an edge case with two questions. Pressing Deposit twice opens two popups, and both subscribe `DepositConfirmed`. The second press overwrites the kept values with the same or newer ones, and the question on top shows those. Whichever OK comes first moves the kept amount and clears it, so the other one does nothing. Today both would move the live `suma`, twice. Another case is the "del" key after the question: with "50" kept and the text reduced to "5", OK now moves 50, as the question said, not 5.

The tests should pin down four things. With a balance of 100, typing "50" and pressing Deposit, then typing "0" and confirming, must leave `Bani` at 50 and the account at 50, not -400 and 500. Calling `DepositConfirmed` without a prior Deposit must change neither `Bani` nor the records. Deposit with "150" against 100 must show the over-balance message with the formatted balance and open no question. Deposit with an empty text or "0." must show the ask-for-an-amount message.

The display also needs checks. After typing "30" against 100, the balance label shows 100 available and 70 remaining. After "150", the remaining line disappears and the amount is red. Entering "2580.00" clears the text and the label shows 200 at once. An unassigned `Sold` should leave every other behaviour unchanged.

@@ -15,12 +15,18 @@
     public GameObject Dobanda;
     public GameObject Perioada;
     public GameObject Suma;
+    // Optional label for the available balance and what remains after the typed deposit.
+    public GameObject Sold;
     public Slider PerioadaSlider;
 
     private bool isError;
 	private decimal suma;
     private string sumaText;
     private int perioada;
+    // Amount and term taken when the question opens; DepositConfirmed uses these rather than
+    // the keypad state, which can still change while the question is shown.
+    private decimal depunereSuma;
+    private int depunerePerioada;
 
     // Use this for initialization
     public void Awake () {
@@ -52,6 +58,8 @@
                 GameControl.instance.Save();
             }
         }
+        // Shown after the development top-up, so the label matches the balance in use.
+        UpdateSold();
     }
 
     private void ClearAmounts()
@@ -86,6 +94,22 @@
         }
     }
     
+    // An amount above the balance turns red and blocks Deposit; an amount equal to the balance
+    // is allowed.
+    private void UpdateSumaDisplay()
+    {
+        isError = suma > GameControl.instance.data.Bani;
+        if (Suma != null)
+        {
+            Text sumaTxt = Suma.GetComponent<Text>();
+            if (sumaTxt != null)
+            {
+                sumaTxt.color = isError ? Color.red : Color.black;
+                sumaTxt.text = sumaText;
+            }
+        }
+    }
+
     /// <summary>
     /// btn is a key label: "del" drops the last character, "." adds a decimal point once, and any
     /// other label is appended as a digit within the limits below.
@@ -171,89 +195,87 @@
         // suma is parsed again from the final text, so it becomes 0 after a code or when the text
         // is empty.
         decimal.TryParse(sumaText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out suma);
-        // An amount above the balance turns red and blocks Deposit; an amount equal to the balance
-        // is allowed.
-        if (suma > GameControl.instance.data.Bani)
-        {
-            isError = true;
-            Text sumaTxt = Suma.GetComponent<Text>();
-            if (sumaTxt != null)
-            {
-                sumaTxt.color = Color.red;
-            }
-        }
-        else
-        {
-            isError = false;
-            Text sumaTxt = Suma.GetComponent<Text>();
-            if (sumaTxt != null)
-            {
-                sumaTxt.color = Color.black;
-            }
-        }
-
-        if (Suma != null)
-        {
-            Text sumaTxt = Suma.GetComponent<Text>();
-            if (sumaTxt != null)
-            {
-                sumaTxt.text = sumaText;
-            }
-        }
+        UpdateSumaDisplay();
+        // A code such as "2580.00" changes the balance, so the balance line is refreshed after
+        // every key.
+        UpdateSold();
     }
 
     public void Deposit()
     {
-        // An error, empty text or zero amount does nothing, so "0." is refused because it parses
-        // to 0.
+        // An error, empty text or zero amount opens no question and the player is told why, so
+        // "0." is refused because it parses to 0.
         if (!isError && sumaText != string.Empty && suma > 0)
         {
             if (MessageWindow != null)
             {
+                // The amount and term are kept as they are now, so keys pressed while the
+                // question is open do not change what DepositConfirmed moves.
+                depunereSuma = suma;
+                depunerePerioada = perioada;
                 GameObject popupMessageGO = Instantiate(MessageWindow) as GameObject;
                 MessageWindowScript pop = popupMessageGO.GetComponent<MessageWindowScript>();
                 string perioadaText = "1 lună";
-                if (perioada > 1)
-                {
-                    perioadaText = perioada + " luni";
+                if (depunerePerioada > 1)
+                {
+                    perioadaText = depunerePerioada + " luni";
                 }
                 // The question is filled with the formatted amount, the term text and the rate for
                 // the chosen term; perioada must lie between 1 and the number of rates.
-                pop.Message = string.Format(GameConfig.BankContEconomiiQuestion, UtilityScripts.Format(suma), perioadaText, UtilityScripts.Format(GameConfig.DobanziTuDecizi[perioada-1]));
+                pop.Message = string.Format(GameConfig.BankContEconomiiQuestion, UtilityScripts.Format(depunereSuma), perioadaText, UtilityScripts.Format(GameConfig.DobanziTuDecizi[depunerePerioada-1]));
                 pop.MessageType = MessageWindowScript._MessageType.Confirmation;
                 // DepositConfirmed runs only if the player presses OK.
                 pop.MethodOK += DepositConfirmed;
                 popupMessageGO.transform.SetParent(transform, false);
             }
         }
+        else if (MessageWindow != null)
+        {
+            if (isError)
+            {
+                UtilityScripts.ShowMessage(MessageWindow, "Suma depășește soldul disponibil de " + UtilityScripts.Format(GameControl.instance.data.Bani) + " lei.");
+            }
+            else
+            {
+                UtilityScripts.ShowMessage(MessageWindow, "Introduceți o sumă mai mare decât 0.");
+            }
+        }
     }
     /// <summary>
-    /// A new account stores the amount, rate and term, opens at the current month Luni and closes
-    /// at Luni plus the term; opened in month 4 for 3 months, it closes at 7. For an existing
-    /// account only the amount grows, and its rate and term stay as they were.
+    /// Moves the amount and term kept by Deposit, so keys pressed while the question is open do
+    /// not change the deposit. A new account stores the amount, rate and term, opens at the
+    /// current month Luni and closes at Luni plus the term; opened in month 4 for 3 months, it
+    /// closes at 7. For an existing account only the amount grows, and its rate and term stay as
+    /// they were. Without a kept amount, or if it no longer fits the balance, nothing is moved.
     /// </summary>
     public void DepositConfirmed()
     {
+        if (depunereSuma <= 0 || depunereSuma > GameControl.instance.data.Bani)
+        {
+            return;
+        }
         Account acc = GameControl.instance.GetAccount(Account.AccountType.Economii, Account.CurrencyType.RON);
         if (acc == null)
         {
             acc = GameControl.instance.CreateAccount(Account.AccountType.Economii, Account.CurrencyType.RON);
-            acc.amount = suma;
-            acc.interest = GameConfig.DobanziTuDecizi[perioada - 1];
-            acc.noMonths = perioada;
+            acc.amount = depunereSuma;
+            acc.interest = GameConfig.DobanziTuDecizi[depunerePerioada - 1];
+            acc.noMonths = depunerePerioada;
             acc.openMonth = GameControl.instance.data.Luni;
-            acc.closeMonth = GameControl.instance.data.Luni + perioada;
+            acc.closeMonth = GameControl.instance.data.Luni + depunerePerioada;
         }
         else
         {
-            acc.amount += suma;
+            acc.amount += depunereSuma;
         }
         // The deposit is added to the current account record's economii, taken from soldFinal and
         // from Bani, then everything is saved before the viewing scene loads.
         Account curAccount = GameControl.instance.GetAccount(Account.AccountType.Current, Account.CurrencyType.RON);
-        curAccount.currentRecord.economii += suma;
-        curAccount.currentRecord.soldFinal -= suma;
-        GameControl.instance.data.Bani -= suma;
+        curAccount.currentRecord.economii += depunereSuma;
+        curAccount.currentRecord.soldFinal -= depunereSuma;
+        GameControl.instance.data.Bani -= depunereSuma;
+        // Cleared so a second open question cannot move the same amount again.
+        depunereSuma = 0;
         GameControl.instance.Save();
         UtilityScripts.staticChangeScene("Banca Cont Economii Vizualizare", false);
     }
@@ -316,4 +338,24 @@
             }
         }
     }
+
+    // Shows the balance that can be deposited and, while the typed amount fits, what stays in
+    // the balance after the deposit.
+    private void UpdateSold()
+    {
+        if (Sold != null)
+        {
+            Text soldTxt = Sold.GetComponent<Text>();
+            if (soldTxt != null)
+            {
+                decimal bani = GameControl.instance.data.Bani;
+                string text = "Sold disponibil: " + UtilityScripts.Format(bani) + " lei";
+                if (suma > 0 && !isError)
+                {
+                    text += "\nRămân: " + UtilityScripts.Format(bani - suma) + " lei";
+                }
+                soldTxt.text = text;
+            }
+        }
+    }
 }
